The code that saves a chosen recording speed in the plugin speed dialog is hard to follow. One nested block decides whether a high speed needs a warning, shows that warning, interprets the answer, falls back to normal speed and then saves. The plugin is looked up again for the save although it is already at hand, and both speed selectors repeat the same guarded refresh, with the reason explained on only one of them. Please tidy this so each rule is stated once and the save sequence reads straight through. Warnings, fallback, saved values and refresh behaviour must stay exactly as they are.

SaveSelectedSpeedValue has a simple story to tell: get the plugin, settle the final speed, apply it, save it. Today that story is buried. Between fetching pluginsViewModel and calling SetNewPluginSettings there is a long condition with three parts, then the construction of a HighSpeedWarningDialog, then a second nested condition on its ResultAction, and only at the innermost level the one step that matters to the save, SelectNormalSpeed. Nothing is wrong with the result; the trouble is that someone changing the sequence has to read all of the warning mechanics to find it.

Two different questions are mixed in that block. The first is a rule about the data: is the selected speed above 1, and does the speed-limit lookup know this plugin by name? The second is an interaction with the user: show the warning and see whether it was cancelled. I want each to be a small private method with a name, so the save method can say that if a warning is needed and the user does not confirm, normal speed is selected. The two nested conditions then become one.

The order of evaluation has to survive. The present condition tests recordingSpeed for null first, then compares Speed with 1, and only then calls GetPluginWithSpeedLimitsByName. NeedsHighSpeedWarning keeps those three checks in that order with the same short-circuiting, so a missing selection is still harmless and a normal speed still never triggers the lookup. In the caller, && ensures that ConfirmHighSpeed, and therefore the dialog, is reached only when the first method returns true.

Take a selected speed of 2 on a plugin that the lookup finds. Today the outer condition is true, the warning appears, and if its ResultAction is Cancel the code calls SelectNormalSpeed before SetNewPluginSettings. With the new shape NeedsHighSpeedWarning returns true, ConfirmHighSpeed shows the same dialog with the same arguments and returns false on Cancel, and SelectNormalSpeed runs at the same point. If the user ends the warning any other way, ConfirmHighSpeed returns true and the speed of 2 stands. Now take a speed of 1: 1 > 1 is false in both versions, so there is no lookup, no dialog and no fallback, and the settings are applied directly.

The direction of the dialog test deserves care. The present code falls back only when the action equals Cancel; every other value keeps the chosen speed. I therefore define confirmation as the action being different from Cancel, rather than as being equal to some accepting value. That second form would read more naturally, but it could change what happens for any further value of that enumeration, and this work is not meant to touch that.

The predicate needs the multi-plugin view model, which the save method also reaches through pluginsViewModel. I could pass it in, but then the signature would carry an object for the sake of a single lookup, so the method goes through PluginDialogsManager.Instance itself. That means PluginsViewModel is read a second time when the speed is above 1. It is probably a plain property that hands back the same object, which is worth a quick check. I leave the existing read where it is, before the warning, so the object used for saving is still obtained at the same moment as today.

The save call currently walks from SpeedSelectionViewModel through SpeedSelectionModel to Plugin again just to ask for its id, although the local plugin was taken from exactly that path and already checked for null. Using the local says plainly that the plugin that was checked is the plugin being saved. This relies on SetNewPluginSettings changing the plugin's settings and not swapping the Plugin reference. Its name suggests so, but I would confirm it while making the change.

The two selector handlers have a smaller form of the same problem. Both call Update through a null-conditional access, but only the combo box handler explains why: selection events can arrive during InitializeComponent, before the constructor assigns the view model. The radio button handler has the identical guard with no explanation. Moving the call into UpdateSpeedSelection keeps the guard and its reason together. Both handlers keep their names and signatures, because the dialog's markup probably binds to them by name.

Nothing changes for the rest of the program. The recording speed selector control creates this dialog by passing a plugin to the constructor, and that keeps working as it does now. All the new methods are private. The existing comment above SetNewPluginSettings stays accurate, since any fallback still comes before it, and the worked example about a speed of 2 belongs with the predicate, where the rule now lives.

Because the warning is a real dialog created on the spot, the interaction is best checked by hand. The cases worth pinning down are a speed of 1, a speed of 2 on a plugin without limits, and a speed of 2 on a limited plugin with the warning both accepted and cancelled. Only the last should fall back to normal speed before saving, and only the last two should show a warning. Opening the dialog and switching between both selectors covers the refresh path, including any event raised during initialization.

@@ -47,46 +47,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected speed is above 1 and the plugin is found by name in the speed-limit
+        /// lookup, for example a chosen speed of 2 on such a plugin. Speed 1, or a plugin that is not
+        /// found, needs no warning.
+        /// </summary>
+        private bool NeedsHighSpeedWarning(ILocalPlayerPluginManaged plugin)
+        {
+            RecordingSpeed recordingSpeed = SpeedSelectionViewModel.SpeedSelectionModel.SelectedRecordingSpeed;
+            return recordingSpeed != null
+                && recordingSpeed.Speed > 1
+                && PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsViewModel.GetPluginWithSpeedLimitsByName(plugin.PluginName) != null;
+        }
+
+        /// <summary>
+        /// Shows the high speed warning and returns false only when the user cancels it.
+        /// </summary>
+        private static bool ConfirmHighSpeed(ILocalPlayerPluginManaged plugin)
+        {
+            var highSpeedWarningDialog = new HighSpeedWarningDialog();
+            highSpeedWarningDialog.ShowWarningDialog(plugin, true);
+            return highSpeedWarningDialog.ResultAction != HighSpeedWarningDialog.HighSpeedWarningDialogAction.Cancel;
+        }
+
         private void SaveSelectedSpeedValue()
         {
             ILocalPlayerPluginManaged plugin = this.SpeedSelectionViewModel.SpeedSelectionModel.Plugin;
             if (plugin != null)
             {
-                 var pluginsViewModel = PluginDialogsManager.Instance.PluginsViewModel;
-                 RecordingSpeed recordingSpeed = SpeedSelectionViewModel.SpeedSelectionModel.SelectedRecordingSpeed;
-                // For example, a chosen speed of 2 on a plugin found by name in the speed-limit
-                // lookup shows the warning. Speed 1, or a plugin that is not found, skips it.
-                if (recordingSpeed != null && recordingSpeed.Speed > 1 && pluginsViewModel.MultiPluginsViewModel.GetPluginWithSpeedLimitsByName(plugin.PluginName) != null)
+                var pluginsViewModel = PluginDialogsManager.Instance.PluginsViewModel;
+                if (NeedsHighSpeedWarning(plugin) && !ConfirmHighSpeed(plugin))
                 {
-                    var highSpeedWarningDialog = new HighSpeedWarningDialog();
-                    highSpeedWarningDialog.ShowWarningDialog(plugin, true);
-                    if (highSpeedWarningDialog.ResultAction == HighSpeedWarningDialog.HighSpeedWarningDialogAction.Cancel)
-                    {
-                        SpeedSelectionViewModel.SelectNormalSpeed();
-                    }
+                    SpeedSelectionViewModel.SelectNormalSpeed();
                 }
                 // Runs after any fallback to normal speed and before SavePluginConfig. The plugin
                 // therefore already holds the final speed and recommended flag when its config is
                 // saved and the multi-plugin view is updated.
                 SpeedSelectionViewModel.SetNewPluginSettings();
 
-                pluginsViewModel.BusinessLogicBridge.SavePluginConfig(SpeedSelectionViewModel.SpeedSelectionModel.Plugin.GetPluginId());
+                pluginsViewModel.BusinessLogicBridge.SavePluginConfig(plugin.GetPluginId());
                 pluginsViewModel.MultiPluginsViewModel.Update();
             }
         }
 
         /// <summary>
-        /// The null check covers selection events raised during InitializeComponent, before the
-        /// constructor assigns the view model.
+        /// Shared by both speed selectors. The null check covers selection events raised during
+        /// InitializeComponent, before the constructor assigns the view model.
         /// </summary>
-        private void SpeedSelector_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void UpdateSpeedSelection()
         {
             this.SpeedSelectionViewModel?.Update();
         }
 
+        private void SpeedSelector_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSpeedSelection();
+        }
+
         private void SpeedSelector_RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SpeedSelectionViewModel?.Update();
+            UpdateSpeedSelection();
         }
 
         protected override void OnOk()
